The reply menu on a task's entry list passes every click on to the reply action of the task itself, but never asks whether that action can be used at that moment. If there is no task-level reply controller, the click does nothing and the user gets no hint. If the task-level action or the matching entry is switched off, the click is passed on anyway. Wanted: in these cases nothing is run and the user gets a clear German message naming the chosen menu entry. Clicks that the task level allows must behave as before, and unexpected errors must keep their present message.

The handler on the entry list is only a relay. It asks the master frame for `TaskNewEmailReplyControllerWin`, picks the item there that has the same role as the clicked one, and calls `DoExecute` on that controller's `ReplyEMailParent`. The only condition it checks is whether the controller is null. That leaves two gaps, and both leave the user with a menu that promises more than the task level is prepared to do.

The first gap is the null case itself. Today the whole body sits under `if (replyControllerTaskView != null)` with no counterpart, and the comment says openly that the action ends without effect. Someone who clicks "Weiterleiten" there sees nothing happen and cannot tell a slow mail window from a dead menu. The second gap is the more likely one. In XAF a frame usually holds its controllers even when they are not active for the current view, so `GetController` probably returns an object in many situations where the task-level action is in fact switched off. Not null is therefore a weak sign that the action is usable.

The framework already has the right answer to that question. Actions and choice items each carry `Active` and `Enabled`, and their `ResultValue` sums up every reason somebody gave for hiding or disabling them. I want to read those four values just before relaying. What `DoExecute` does by itself with an inactive or disabled action depends on the framework and still has to be checked, and I would not expect it to look at the state of the item it is handed. Asking first makes the result independent of that.

Another way would be to mirror the master state onto the local menu, so that entries are greyed out in advance. It looks nicer, but it means following changes on another frame's action, subscribing and unsubscribing along with this controller, and trusting that the master side is already set up when the nested list activates. The state that counts is the one at the moment of the click, and a check in the handler reads exactly that. Mirroring can still come later, and the check would remain useful underneath it.

The message must not be thrown inside the `try`. The `catch` there takes every `Exception` and reports an unexpected error with the advice to close the task and try again, which is wrong advice for an action that is simply unavailable. Letting `UserFriendlyException` through the catch would be short, but it would also change what happens to such an exception coming out of the task-level action, which gets the general message today. So I keep a local flag, `unavailable`, and throw after the `try` statement. The flag is set only where the controller is missing or the check fails, so a failure in `GetMasterFrame` or in the relayed action never sets it and still ends in the existing catch.

Take a click on "Allen antworten" while the task-level `ReplyAllEmail` has `Enabled` at false and the action itself is usable. Under the present lines the third branch matches and `DoExecute` is called with the disabled item. Under the new lines `taskItem` is that same item, `IsAvailable` returns false, `DoExecute` is not called, and the user reads "Allen antworten" in quotation marks followed by "ist hier derzeit nicht verfügbar."

Take "Weiterleiten" with no controller on the master frame. At present the handler returns silently. Now `unavailable` becomes true straight after the lookup, the block is skipped, and the same message appears with "Weiterleiten" in it. With everything active and enabled, the same click still ends in one `DoExecute` call with the task-level `ForwardEmail`, exactly as now.

The unmatched item needs some care. Today it runs the master action with null, and I do not want to reinterpret that here, since the task-level handler may give null a meaning of its own. `taskItem` starts as null and stays null when no branch matches, so the call is the same. `IsAvailable` then judges the action alone, because there is no item to ask. For the message I fall back to the caption of the local action if the selected item is null. The comment about ending without effect becomes false and has to go, and the summary at the top should mention the refusal.

A test should pin down that each of the four switches, the action's `Active` and `Enabled` and the item's `Active` and `Enabled`, blocks the relay on its own, and that the missing controller leads to the same kind of message. It should also hold the other side: with all four true the matching item is executed once, a null item still reaches a usable action, and an exception thrown by the task-level action still produces the general text and not the new one.

@@ -2,7 +2,8 @@
  * Gives nested task entry lists a reply, reply-all and forward menu that does no mail work itself.
  * On execution, it finds TaskNewEmailReplyControllerWin on the master frame and runs that
  * controller's own ReplyEMailParent with the matching item. The result therefore follows the
- * task-level action.
+ * task-level action. Where that action or its matching item is missing, inactive or disabled,
+ * nothing is run and the user gets a message instead.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -21,6 +22,9 @@
         private ChoiceActionItem ReplyEmail;
         private ChoiceActionItem ReplyAllEmail;
         private ChoiceActionItem ForwardEmail;
+
+        // {0} is the caption of the chosen menu item.
+        private const string UnavailableMessage = "\"{0}\" ist hier derzeit nicht verfügbar.";
 
         public TaskEntryNewEmailReplyControllerWin()
         {
@@ -46,31 +50,39 @@
 
         private void ReplyEMailParent_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
         {
+            var unavailable = false;
             try
             {
                 var replyControllerTaskView = Frame.GetMasterFrame().GetController<TaskNewEmailReplyControllerWin>();
-                // If the master frame has no such controller, the action ends without effect.
+                // If the master frame has no such controller, the user is told so below.
+                unavailable = replyControllerTaskView == null;
                 if (replyControllerTaskView != null)
                 {
+                    ChoiceActionItem taskItem = null;
                     if (e.SelectedChoiceActionItem == ReplyEmail)
                     {
                         // Each local item maps to the master controller's item with the same role:
                         // ReplyEmail to ReplyEmail, ForwardEmail to ForwardEmail and ReplyAllEmail
                         // to ReplyAllEmail.
-                        replyControllerTaskView.ReplyEMailParent.DoExecute(replyControllerTaskView.ReplyEmail);
+                        taskItem = replyControllerTaskView.ReplyEmail;
                     }
                     else if (e.SelectedChoiceActionItem == ForwardEmail)
                     {
-                        replyControllerTaskView.ReplyEMailParent.DoExecute(replyControllerTaskView.ForwardEmail);
+                        taskItem = replyControllerTaskView.ForwardEmail;
                     }
                     else if (e.SelectedChoiceActionItem == ReplyAllEmail)
                     {
-                        replyControllerTaskView.ReplyEMailParent.DoExecute(replyControllerTaskView.ReplyAllEmail);
+                        taskItem = replyControllerTaskView.ReplyAllEmail;
+                    }
+
+                    // An unmatched item runs the master action with a null item.
+                    if (IsAvailable(replyControllerTaskView.ReplyEMailParent, taskItem))
+                    {
+                        replyControllerTaskView.ReplyEMailParent.DoExecute(taskItem);
                     }
                     else
                     {
-                        // An unmatched item runs the master action with a null item.
-                        replyControllerTaskView.ReplyEMailParent.DoExecute(null);
+                        unavailable = true;
                     }
                 }
             }
@@ -80,6 +92,24 @@
                 // again.
                 ex.ShowAndThrowUserFriendlyException("Es ist ein unerwarteter Fehler aufgetreten. Bitte schließen Sie den Vorgang und versuchen es erneut.");
             }
+
+            // Thrown outside the try block, so that the catch above does not replace the message
+            // with the one for unexpected errors.
+            if (unavailable)
+            {
+                throw new UserFriendlyException(string.Format(UnavailableMessage, e.SelectedChoiceActionItem?.Caption ?? ReplyEMailParent.Caption));
+            }
+        }
+
+        // The action and the item can each be switched off on their own. Without an item, only
+        // the action counts.
+        private static bool IsAvailable(SingleChoiceAction action, ChoiceActionItem item)
+        {
+            if (!action.Active.ResultValue || !action.Enabled.ResultValue)
+            {
+                return false;
+            }
+            return item == null || (item.Active.ResultValue && item.Enabled.ResultValue);
         }
     }
 }
